Switching to another scene at the console means quitting and restarting the program with a different argument. It is also impossible to return to a scene after leaving it. Typing "scene N" should rebuild scene N in place. Every other line should still press the button of that name.

Today `Main` reads one line at a time from a background `Task`, trims it and passes it straight to `Click`. `Click` looks up a button by that name and ignores anything it does not find. The scene to start with is chosen only once, from `args[0]`, before the loop begins. After that the only way to change scene is for a script to ask through `SceneManager.iSceneAsked`, which `Frame` picks up. If I want to look at the rank screen or the sprite-speed scene while the program is running, I have to restart it. A script that leaves a scene may also offer no way back.

`LoadScene` already does everything needed. It clears the requested-scene marker, empties `lstParts`, builds the chosen scene and runs `Start`. So the new command only has to recognise the line and call it. I handle this in `Main`, not in `Click`, because `Click` is about buttons. Tests call it directly and rely on its bool result meaning "a button took the click", so it should stay that way. I could also set `SceneManager.iSceneAsked` and let the next `Frame` load the scene. Calling `LoadScene` directly is simpler, and it does not leave the request to a frame in which a script might overwrite it.

The line is split on spaces with empty entries dropped, so "scene  2" also works. It counts as the command only when it has exactly two words, the first is "scene" and the second parses with `int.TryParse`. Any other line, including a bare "scene" or "scene x", still goes to `Click` unchanged. No current button has a name that starts with "scene ", so no button becomes unreachable. Numbers other than 0 and 1, negatives included, fall into the last branch of `LoadScene` and build the SpriteChange scene, just as a command-line argument would. The header comment says each typed line goes to a button, and that is no longer true, so it needs updating as well.

Take the line "scene 1" while the number game is showing. Today it reaches `Click("scene 1")`, finds no button, and nothing happens. With the change, `LoadScene(1)` rebuilds AppEx07B with its "success" text, "rank" image and Replay and Exit buttons. The next `Show` differs, so it is printed. Take the line "Send". Today and afterwards alike, it splits into one word and still goes to `Click("Send")`.

@@ -1,6 +1,6 @@
 // Does the engine's part for Program: builds each scene in code as the editor would have held it,
 // runs Start and Update about 20 times a second, and hands each typed line to the button of that
-// name.
+// name, save that a line "scene N" builds scene N in place of the current one.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,7 +34,16 @@
                 {
                     break;
                 }
-                Click(tLine.Result.Trim());
+                string sLine = tLine.Result.Trim();
+                string[] asWords = sLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (asWords.Length == 2 && asWords[0] == "scene" && int.TryParse(asWords[1], out int iScene))
+                {
+                    LoadScene(iScene);
+                }
+                else
+                {
+                    Click(sLine);
+                }
                 tLine = Task.Run(Console.ReadLine);
             }
             Frame((float)swClock.Elapsed.TotalSeconds);
